In the GAEB model, a category of a bill of quantities carries only the number part of its own level. Nothing can say what its full Ordnungszahl is, although the breakdown already records the length and numeric flag of each level. Code that wants to name a category in a document, or find the one a document refers to, has to work this out itself.

Let a bill of quantities give the full, dot-separated Ordnungszahl of any of its categories, zero-padded as the breakdown prescribes, and find a category by such a number, with or without leading zeros. Unknown categories or numbers give null. Position numbers are out of scope.

The model holds everything an Ordnungszahl needs, but in pieces that never meet. A `BoQCategory` has `RNoPart`, which is the number of its own level only, and a `SubBody` through which deeper categories hang. It has no reference to its parent, so from a category alone I cannot tell whether "2" means 01.02 or 03.02. The rules for writing each part sit in `BoQInfo.BoQBkdns`, where every `BoQBkdn` has a `Type`, a `Length` and the `num` flag behind `Num`. These are plain data today, and nothing in these classes applies them to an `RNoPart`.

The object that can see both sides is `BoQ`, because it owns the `BoQInfo` with the breakdown and the `BoQBody` with the tree. So the two public operations belong there: `GetOrdnungszahl` takes a category and returns its full number, and `FindCategory` takes a number and returns the category. The smaller steps go to the classes whose data they use. `BoQBkdn` formats one part, `BoQInfo` picks the breakdown entry for a level, and `BoQBody` searches its own tree.

The obvious alternative is a parent reference on `BoQCategory`, so that a category could build its own number. I decide against it because `SubBody` and `BoQCategorys` are public fields that any code can assign directly. A parent link would have to be maintained at every such assignment, and a forgotten one would give a wrong number without any error. Storing the full number as a field on the category has the same weakness, since it goes stale when the breakdown or a parent's `RNoPart` changes. Searching from the root costs a walk through the tree, but it always reflects the current state, and a tree of categories is probably small.

`FindPath` is a depth-first search that keeps the categories from the top level down to the current one in a list. It adds a category before looking into it and removes it again if neither the category nor its `SubBody` is a match. On success the list is exactly the path, and on failure it is back to what it was. Categories are compared by reference, which is right here: two categories with the same `RNoPart` under different parents are different categories, and that difference is the whole point of the full number.

Take a breakdown with two entries of type "BoQLevel", each with `Length` 2 and `Num` "Yes", followed by an "Item" entry with `Length` 4. A top category has `RNoPart` "1", and its `SubBody` holds a category with `RNoPart` "2". Under the present code the inner category offers just "2", and a caller has to find the "1" and the padding on its own. With the new methods, `GetOrdnungszahl` for the inner category returns "01.02". `FindCategory("01.02")` and `FindCategory("1.2")` both return that same inner category, while `FindCategory("01.03")` returns null.

The lookup accepts both spellings because `FindCategory` passes the requested part and the stored `RNoPart` through the same `FormatRNoPart` before comparing them. That also covers the opposite case, where the imported data already holds "01" and the user types "1". I prefer this to comparing parsed integers, because a level with `Num` "No" may contain letters, and parsing would then need a second path. For such a level the part is only trimmed, and the comparison stays case-sensitive.

The breakdown does not describe categories alone. In GAEB DA XML the types "Item" and "Index" describe the position number and its index, and they follow the category levels in the same list. If I simply used the list index, a category nested one level deeper than the breakdown allows would be padded with the length meant for positions. In the example above, a third-level category "3" would become "0003". `IsCategoryLevel` therefore excludes these two types, and a category below the last described level keeps its trimmed part, giving "01.02.3". An entry whose `Type` is not set counts as a category level, which seems the more useful reading of an incomplete breakdown.

Padding never shortens anything. `PadLeft` leaves a part alone if it is already as long as `Length` or longer, so "123" on a level of length 2 stays "123" instead of silently turning into another number. A `Length` that was never set is 0, and it has no effect either. An empty or missing `RNoPart` stays empty, even on a numeric level, because turning it into "00" would invent a number that the document does not contain.

The model is also allowed to be incomplete. `BoQInfo` and `BoQBody` on `BoQ` are fields without an initial value, and both lists in `BoQBody` start as null. Without a `BoQInfo` the methods use an empty one, so the parts are joined unpadded and "1" above "2" gives "1.2". Without a body or a category list, nothing can be found and the result is null. I use null and not an exception, because asking for a number that does not occur in the document is an ordinary question with an ordinary answer.

One limit is worth knowing. If two sibling categories format to the same part, `FindCategory` follows the first one and does not go back to try the second. Such a document has ambiguous numbers anyway, and the first match in document order is predictable.

Existing callers should notice nothing. All fields and properties keep their names, types and initial values, and the new members only read them. `LVKategorie`, for example, works with `BoQBody.Itemlist`, which I leave alone. Full numbers for positions would build on the same path, but they also need the "Item" and "Index" levels and the number of the position itself, so I keep them out. On `RNoPart` I add a short comment that points to the full number, since that field is where a reader would first mistake the part for the whole.

A test should build the two-level tree above and pin "01.02" for the inner category, then check that "01.02" and "1.2" both lead back to the same object. It should also cover a third level that gets no padding from the "Item" entry, a level with `Num` "No" that keeps "A" unpadded, and a part longer than its `Length`. Finally it should check null for a category from another tree, for an unknown number, and for a `BoQ` without a body.

@@ -226,6 +226,46 @@
 		public string ID;
 		public BoQInfo BoQInfo;
 		public BoQBody BoQBody;
+
+		/// <summary>
+		/// Full Ordnungszahl of a category, e.g. "01.02", with each part written as the breakdown
+		/// prescribes. Returns null if the category does not belong to this BoQ.
+		/// </summary>
+		public string GetOrdnungszahl(BoQCategory category)
+		{
+			List<BoQCategory> path = new List<BoQCategory>();
+			if (BoQBody == null || !BoQBody.FindPath(category, path))
+				return null;
+
+			BoQInfo info = BoQInfo ?? new BoQInfo();
+			string[] parts = new string[path.Count];
+			for (int level = 0; level < parts.Length; level++)
+				parts[level] = info.FormatRNoPart(level, path[level].RNoPart);
+			return string.Join(".", parts);
+		}
+
+		/// <summary>
+		/// Finds a category by its full Ordnungszahl. Leading zeros of numeric levels may be
+		/// omitted. Returns null if there is no such category.
+		/// </summary>
+		public BoQCategory FindCategory(string ordnungszahl)
+		{
+			BoQInfo info = BoQInfo ?? new BoQInfo();
+			BoQBody body = BoQBody;
+			BoQCategory found = null;
+			string[] parts = ordnungszahl.Split('.');
+			for (int level = 0; level < parts.Length; level++)
+			{
+				if (body == null || body.BoQCategorys == null)
+					return null;
+				string part = info.FormatRNoPart(level, parts[level]);
+				found = body.BoQCategorys.Find(c => info.FormatRNoPart(level, c.RNoPart) == part);
+				if (found == null)
+					return null;
+				body = found.SubBody;
+			}
+			return found;
+		}
 	}
 
 	class BoQInfo
@@ -241,11 +281,25 @@
 		public List<BoQBkdn> BoQBkdns = new List<BoQBkdn>();
 		public string LabelTime = null;
 		public List<Catalog> Ctlgs = new List<Catalog>();
+
+		/// <summary>
+		/// Formats the number part of a category on the given level, where 0 is the top level.
+		/// Levels that the breakdown does not describe are only trimmed.
+		/// </summary>
+		public string FormatRNoPart(int level, string rNoPart)
+		{
+			List<BoQBkdn> levels = BoQBkdns.FindAll(b => b.IsCategoryLevel);
+			return level < levels.Count ? levels[level].FormatRNoPart(rNoPart) : (rNoPart ?? "").Trim();
+		}
 	}
 
 	class BoQBkdn
 	{
 		public string Type { get; set; }
+		/// <summary>
+		/// "Item" and "Index" describe the number of a position, all other types a category level.
+		/// </summary>
+		public bool IsCategoryLevel { get { return Type != "Item" && Type != "Index"; } }
 		public string LabelBoQBkdn { get; set; }
 		public int Length { get; set; }
 		bool num = false;
@@ -253,6 +307,16 @@
 		/// Only "yes", in any letter case, gives true; any other text gives false, and null throws.
 		/// </summary>
 		public string Num { get { if (num == false) return "No"; else return "Yes"; } set { num = (value.ToLower() == "yes" ? true : false); } }
+
+		/// <summary>
+		/// Trims a number part and, on numeric levels, fills it with leading zeros up to Length.
+		/// Empty parts stay empty and longer parts are not cut.
+		/// </summary>
+		public string FormatRNoPart(string rNoPart)
+		{
+			string part = (rNoPart ?? "").Trim();
+			return num && part.Length > 0 ? part.PadLeft(Length, '0') : part;
+		}
 	}
 
 	class Catalog
@@ -269,11 +333,33 @@
 		/// </summary>
 		public List<BoQCategory> BoQCategorys;
 		public List<Item> Itemlist;
+
+		/// <summary>
+		/// Searches this body and everything below it for the category. On success, path is extended
+		/// by the categories from this level down to the one searched for; otherwise it is unchanged.
+		/// </summary>
+		public bool FindPath(BoQCategory category, List<BoQCategory> path)
+		{
+			if (BoQCategorys == null)
+				return false;
+
+			foreach (BoQCategory current in BoQCategorys)
+			{
+				path.Add(current);
+				if (current == category || (current.SubBody != null && current.SubBody.FindPath(category, path)))
+					return true;
+				path.RemoveAt(path.Count - 1);
+			}
+			return false;
+		}
 	}
 
 	class BoQCategory
 	{
 		public string ID;
+		/// <summary>
+		/// Number of this level only; BoQ.GetOrdnungszahl gives the full number.
+		/// </summary>
 		public string RNoPart;
 		public string LabelText;
 		public BoQBody SubBody;
